The reward roulette gives the reward away before it spins. The reel wraps around its ends, so when it is built and sits still, the slot to the left of the middle shows the last reel place, which is always the reward. When the reel stops, the slots to the right show the places the spin started on. The promise that the same item never appears twice in a row also fails. It is not checked next to the reward, and it breaks when the candidate list holds duplicates. The reel should read as one continuous run.

Today `Make_` fills `reel_` with exactly `reelLength` places. The first `reelLength - 1` are random candidates and the last is the reward. `Spin_` moves the middle slot from place 0 to `lastPos = reel_.Count - 1`. `ShowAt_` fills the side slots with `((pos + i - center) % reel_.Count + reel_.Count) % reel_.Count`, so any neighbour that falls off either end of the reel is taken from the other end.

That wrap is the cause. Take three slots (center 1) and the default `reelLength` of 24. `Make_` ends with `ShowAt_(0)`, so slot 0 shows place (0 + 0 - 1 + 24) % 24 = 23. That is the reward, sitting next to the middle before the player has seen anything move. With five slots, the two left slots show places 22 and 23. At the stop, `ShowAt_(23)` fills slot 2 from (23 + 2 - 1) % 24 = 0, the item the spin began on. The reel looks like a loop that has been cut and glued, and the opening frame tells the player what they won.

The no-repeat rule has two gaps of its own. The loop compares each pick only with the pick before it. The reward is appended afterwards without any check, so place 22 can carry the same iid as the reward at place 23. The recovery step `pool[(pool.IndexOf(pick) + 1) % pool.Count]` also assumes the pool holds no duplicates. `IndexOf` finds the first entry that is equal to the pick, so with a pool like A, A, B a repeated A moves on to the second A and stays a repeat. It also ignores items that are different objects with the same iid. Candidate arrays come from inventory queries such as `GetSpecialBoxItems`, and those can probably list an item more than once.

The fix I want is to stop relying on the wrap at all. The reel gets a lead-in before the first spinning place, as long as the number of slots left of the middle (`slots.Length / 2`). It also gets a run-out after the reward, as long as the number of slots to the right (`slots.Length - 1 - lead`). The spin then goes from place `lead` to place `lead + length - 1`. At every position in between, every side slot has a real place to show. Two new fields, `startPos_` and `stopPos_`, record these bounds so that `Spin_` and the first display agree with `Make_`.

There is another way the code invites. I could keep the wrap and only stop at a position other than the last place, or reshuffle the last few places. That would still show the far end of the reel as a neighbour at start and stop. It would also make "the reel ends with the reward" false without putting anything sensible in its place. Padding keeps the reel a plain line. The number of places that run through the middle also stays at `reelLength`, so the pacing does not change: the old spin stepped through `lastPos = 23` places and the new one steps through `stopPos_ - startPos_ = 23`.

Random picks move into a small helper, `Pick_`. It collects the pool entries whose iid differs from the place before, and from an optional second item. Then it draws uniformly from that set. If that set is empty it drops the second constraint, and if it is still empty it falls back to the whole pool. This fixes the duplicate case, because every entry is tested by iid rather than found by reference. It also gives a clear place to make the pick just before the reward differ from it. After the reward, the run-out is picked against the reward in the same way, so the rule holds on both sides of the stop.

With three slots and a length of 24, the new reel has 26 places: a lead-in at 0, spinning fillers at 1 to 23, the reward at 24 and a run-out at 25. `startPos_` is 1 and `stopPos_` is 24. Before the spin, slot 0 shows place 0, a random filler, and the reward shows nowhere unless a filler happens to be the same item. At the stop, slot 2 shows place 25, a filler chosen to differ from the reward. With one slot, lead and run-out are both 0 and the reel is the same length as today.

`Spin_` computes the position as `startPos_ + (int)(eased * (stopPos_ - startPos_))`, capped at `stopPos_`, and ends with `ShowAt_(stopPos_)`. The `lastPos` local goes away. `ShowAt_` indexes directly with `pos + i - center`. If that index falls outside the reel, which can only happen if `slots` is resized between `Make_` and a spin, it skips the slot rather than wrapping. Its comment has to say so, and the `Make_` summary has to describe the lead-in and run-out instead of "the reel ends with the reward".

`Make_` resets `startPos_` and `stopPos_` to 0 next to `reel_.Clear()`. A build that finds an empty pool then leaves no stale bounds behind. `StartRullet` already treats an empty reel as nothing to spin, so that path stays as it is.

Edge cases. A pool of one item cannot avoid repeats, and `Pick_` falls back to that item as the old code effectively did. If `result` is null, the reel still stops on `pool[0]`, as today, but the stored stop item is now also used for the neighbour checks. If `reelLength` is 1 or less, `length` is 1, so the spin has no distance. The place before the reward is then the last lead-in place, which the loop already treats as the one to keep different. If `spinTime` is 0 or less, `t` is 1 at once and the reel shows `stopPos_` directly.

Callers see no change in signatures. All the `MakeRullet...` overloads, `StartRullet(delay)` and `IsComplete` keep their meaning. The existing market test reads the middle slot after the spin and compares it with `resultName.Text`. That still holds, because the middle slot shows place `stopPos_`, which is the reward.

The random sequence itself differs: picks are uniform among the allowed entries, with no nudge to the next index. No stored format or server exchange depends on it, because the server decides the reward and the reel is only display.

A test should build a machine with three and with five slots, call `Make_` through one of the public overloads, and check what the side slots hold. Right after building, no side slot should hold the reward unless the pool allows nothing else. After a completed spin, the slots to the right of the middle should hold run-out places, not `reel_` place 0. Another case should use a pool such as A, A, B and check that no two neighbouring places share an iid, including the places either side of the reward.

Runtime cost is one small list per pick, about `reelLength` plus a few picks per build. That is negligible next to building the UI for a reward popup, so I accept it rather than keeping the biased but allocation-free index nudge.

@@ -19,6 +19,9 @@
 	List<GeneralItem> reel_ = new List<GeneralItem>();
 	GeneralItem result_ = null;
 	bool complete_ = false;
+	// Reel places the middle slot shows when the spin starts and when it stops.
+	int startPos_ = 0;
+	int stopPos_ = 0;
 
 	public bool IsComplete { get { return complete_; } }
 
@@ -108,13 +111,18 @@
 	}
 
 	/// <summary>
-	/// The reel ends with the reward; the other places hold random candidates, never the same one
-	/// twice in a row where there is a choice.
+	/// The reel holds reelLength places that run through the middle slot, the last of them the reward.
+	/// Before them it has a lead-in, after them a run-out, as long as the slots either side of the
+	/// middle, so that the side slots show candidates at the start and at the stop, never the far end
+	/// of the reel. The other places hold random candidates, never the same one twice in a row where
+	/// there is a choice, and that includes the places either side of the reward.
 	/// </summary>
 	void Make_(GeneralItem result, GeneralItem[] candidates)
 	{
 		result_ = result;
 		reel_.Clear();
+		startPos_ = 0;
+		stopPos_ = 0;
 		complete_ = false;
 
 		List<GeneralItem> pool = new List<GeneralItem>();
@@ -132,20 +140,60 @@
 			return;
 
 		int length = Mathf.Max(1, reelLength);
+		int lead = 0;
+		int runOut = 0;
+		if (slots != null && slots.Length > 0)
+		{
+			lead = slots.Length / 2;
+			runOut = slots.Length - 1 - lead;
+		}
+
+		GeneralItem reward = result != null ? result : pool[0];
 		GeneralItem last = null;
-		for (int i = 0; i < length - 1; ++i)
-		{
-			GeneralItem pick = pool[Random.Range(0, pool.Count)];
-			if (pool.Count > 1 && last != null && pick.iid == last.iid)
-				pick = pool[(pool.IndexOf(pick) + 1) % pool.Count];
+		for (int i = 0; i < lead + length - 1; ++i)
+		{
+			// The place just before the reward must not match it either.
+			GeneralItem pick = Pick_(pool, last, (i == lead + length - 2) ? reward : null);
 			reel_.Add(pick);
 			last = pick;
 		}
-		reel_.Add(result != null ? result : pool[0]);
-
-		ShowAt_(0);
+		reel_.Add(reward);
+		last = reward;
+		for (int i = 0; i < runOut; ++i)
+		{
+			GeneralItem pick = Pick_(pool, last, null);
+			reel_.Add(pick);
+			last = pick;
+		}
+
+		startPos_ = lead;
+		stopPos_ = lead + length - 1;
+
+		ShowAt_(startPos_);
 		if (resultName != null)
 			resultName.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// A random entry of pool whose iid differs from both avoid and alsoAvoid; when no entry does, one
+	/// that differs from avoid; when none does that either, any entry.
+	/// </summary>
+	GeneralItem Pick_(List<GeneralItem> pool, GeneralItem avoid, GeneralItem alsoAvoid)
+	{
+		List<GeneralItem> choice = new List<GeneralItem>();
+		foreach (GeneralItem item in pool)
+		{
+			if (avoid != null && item.iid == avoid.iid)
+				continue;
+			if (alsoAvoid != null && item.iid == alsoAvoid.iid)
+				continue;
+			choice.Add(item);
+		}
+		if (choice.Count == 0 && alsoAvoid != null)
+			return Pick_(pool, avoid, null);
+		if (choice.Count == 0)
+			choice = pool;
+		return choice[Random.Range(0, choice.Count)];
 	}
 
 	IEnumerator Spin_(float delay)
@@ -154,7 +202,6 @@
 		while (Time.realtimeSinceStartup - startTime < delay)
 			yield return 0;
 
-		int lastPos = reel_.Count - 1;
 		int shown = -1;
 		startTime = Time.realtimeSinceStartup;
 		float t = 0f;
@@ -163,7 +210,7 @@
 			t = (spinTime > 0f) ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / spinTime) : 1f;
 			// Eases out: fast at first, slowing into the stop.
 			float eased = 1f - (1f - t) * (1f - t);
-			int pos = Mathf.Min(lastPos, (int)(eased * lastPos));
+			int pos = Mathf.Min(stopPos_, startPos_ + (int)(eased * (stopPos_ - startPos_)));
 			if (pos != shown)
 			{
 				ShowAt_(pos);
@@ -173,7 +220,7 @@
 				yield return 0;
 		}
 
-		ShowAt_(lastPos);
+		ShowAt_(stopPos_);
 		if (resultName != null && result_ != null)
 			resultName.Text = result_.name;
 
@@ -185,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// The middle slot shows reel place pos, the slots either side the places around it.
+	/// The middle slot shows reel place pos, the slots either side the places around it. A slot whose
+	/// place lies off either end of the reel keeps what it shows; the reel never wraps around.
 	/// </summary>
 	void ShowAt_(int pos)
 	{
@@ -197,7 +245,9 @@
 		{
 			if (slots[i] == null)
 				continue;
-			int index = ((pos + i - center) % reel_.Count + reel_.Count) % reel_.Count;
+			int index = pos + i - center;
+			if (index < 0 || index >= reel_.Count)
+				continue;
 			slots[i].SetItem(reel_[index]);
 		}
 	}
